Every posting method in ReportMQTT builds its own MsgDataType and calls AddToQueue itself. The Diagnostics subtopic is spelled out in five places, and the "wrap one string in a one-element array" step is repeated for every single-message form. The two static fields are declared in the middle of the class, below code that already uses them. Any future change to how a Diagnostics or Usage entry is built would have to be made in several places. Please consolidate this so that each subtopic's entry is built once. Nothing any caller queues may change.

Today ReportMQTT has two families of posting methods. Each one constructs a MsgDataType from scratch and hands it to MqttCtrl.AddToQueue. ShowExceptionAndPostMqtt(ID, e) builds a Diagnostics entry with a one-element array holding the formatted exception text. PostMqttMsg(string) and PostMqttMsg(string[]) build Diagnostics entries tagged with DefaultID. PostMqttMsg(Model, string) and PostMqttMsg(Model, string[]) build Diagnostics entries tagged with the model. The two Station overloads build Usage entries. That gives five independent `new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Diagnostics, ...)` expressions and two Usage ones. Each overload differs from a sibling only in which tag it passes, or in whether it wraps a lone string in `new string[] { ... }`.

Nothing here is a bug. The cost is in maintenance. The rule "model-tagged messages go to Diagnostics" is written out once per overload, not once per topic. If the way a Diagnostics entry is built ever changes, every copy has to be found. A missed copy would make one overload quietly disagree with the others.

The fix I want uses the overloads the class already exposes as the single points of construction. PostMqttMsg(string Model, string[] Msg) is the most general Diagnostics form, so it keeps the only Diagnostics AddToQueue call. PostMqttMsg(MQTTSend.Stations, string[]) keeps the only Usage one. Everything else forwards to them. The single-string model overload wraps its argument and calls the array form. The two untagged overloads pass DefaultID as the model. ShowExceptionAndPostMqtt calls PostMqttMsg(ID, Rslt) after formatting. I also thought about adding private helpers keyed by the subtopic value. That would force me to name the subtopic's type in a signature, and the file only ever uses it through member access. The public overloads already form a natural hierarchy, so forwarding to them needs nothing new.

I have to check that each forwarding call binds to the intended overload. PostMqttMsg(DefaultID, Msg) with a string Msg resolves to (string, string). With a string[] Msg it resolves to (string, string[]). PostMqttMsg(Model, new string[] { Msg }) is an exact match for (string, string[]). The Station call passes a Stations value, so it cannot reach the string-keyed overloads. Overload choice depends on static types, so a null string argument still binds to the string overload. It still ends up as a one-element array containing null, exactly as today.

Here is a concrete example: PostMqttMsg("PlugInTest", "abc"). Today it queues a Diagnostics entry with ID "PlugInTest" and payload { "abc" }, built in its own body. Afterwards it calls PostMqttMsg("PlugInTest", new string[] { "abc" }), which queues the identical entry. A second example: ShowExceptionAndPostMqtt(e) with no ID. Today it forwards to the ID overload with "Component" and queues Diagnostics, "Component", { Rslt }. Afterwards the ID overload reaches the same entry through PostMqttMsg("Component", Rslt), and it still returns Rslt unchanged. The Station overload taking { "Retrieve", "Done" } is not touched and still queues a Usage entry with both items.

The fields are the other awkward spot. DefaultID sits inside the ReportError region, below the method that reads it. MqttCtrl is declared between that region and ReportVersion. I want both declared right after MqttOptr, with their existing summaries, so a reader meets the shared state before the methods that use it. I must keep the static initialisation order. Field initialisers run in textual order. Today DefaultID is initialised before MqttCtrl, and the new placement keeps DefaultID first. If the MqttReporter constructor ever called back into ReportMQTT, it would still find DefaultID set. I don't expect it to call back, but I will keep the order anyway.

The ShowExceptionAndPostMqtt summary still holds. It says the method queues the text as a one-element Diagnostics payload tagged with ID, and that is still what happens, one call deeper. The file header also stays accurate. I add short summaries to the two array overloads saying that every Diagnostics or Usage posting ends there, and I wrap the posting overloads in a region like the existing ReportError one. ReportVersion and Close stay exactly as they are. ReportVersion's Topology entry is unique and gains nothing from forwarding.

No public signature changes, so callers compile unchanged. That covers the bare-exception calls, the model-tagged exception calls, the Station-keyed initialisation and tag reports, and the string-model posts. A test should pin down that each of the eight public posting entry points still queues exactly one entry with the same subtopic, ID and payload as before. The single-string forms in particular must produce a one-element array, and the untagged forms must use "Component". A further check should confirm that ShowExceptionAndPostMqtt returns the same text it queues.

@@ -20,6 +20,16 @@
         }
         public static MqttOptrType MqttOptr { get; set; }
 
+        /// <summary>
+        /// The tag used by the overloads that are given no ID or model.
+        /// </summary>
+        static string DefaultID = "Component";
+        /// <summary>
+        /// Created once by the static initializer; every posting method and Close use this one
+        /// instance.
+        /// </summary>
+        static MqttReporter MqttCtrl = new MqttReporter();
+
         #region ReportError
         public static string ShowExceptionAndPostMqtt(System.Exception e)
         {
@@ -33,37 +43,31 @@
         {
             AccessoryLibrary.ShowExceptionType ResponseInfo = AccessoryLibrary.ShowExceptionType.Message;
             string Rslt = AccessoryLibrary.ShowException(e, ResponseInfo);
-            MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Diagnostics, ID, new string[] { Rslt }));
+            PostMqttMsg(ID, Rslt);
             return Rslt;
         }
-        /// <summary>
-        /// The tag used by the overloads that are given no ID or model.
-        /// </summary>
-        static string DefaultID = "Component";
         #endregion
-
-        /// <summary>
-        /// Created once by the static initializer; every posting method and Close use this one
-        /// instance.
-        /// </summary>
-        static MqttReporter MqttCtrl = new MqttReporter();
 
         public static void ReportVersion()
         {
             MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Topology, string.Empty, new string[] { string.Empty }));
         }
+        #region PostMqttMsg
         public static void PostMqttMsg(string Msg)
         {
-            MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Diagnostics, DefaultID, new string[] { Msg }));
+            PostMqttMsg(DefaultID, Msg);
         }
         public static void PostMqttMsg(string[] Msg)
         {
-            MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Diagnostics, DefaultID, Msg));
+            PostMqttMsg(DefaultID, Msg);
         }
         public static void PostMqttMsg(string Model, string Msg)
         {
-            MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Diagnostics, Model, new string[] { Msg }));
+            PostMqttMsg(Model, new string[] { Msg });
         }
+        /// <summary>
+        /// Every Diagnostics posting, including exceptions and the untagged overloads, ends here.
+        /// </summary>
         public static void PostMqttMsg(string Model, string[] Msg)
         {
             MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Diagnostics, Model, Msg));
@@ -73,12 +77,16 @@
         /// </summary>
         public static void PostMqttMsg(MQTTSend.Stations Station, string Msg)
         {
-            MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Usage, Station, new string[] { Msg }));
+            PostMqttMsg(Station, new string[] { Msg });
         }
+        /// <summary>
+        /// Every Usage posting ends here.
+        /// </summary>
         public static void PostMqttMsg(MQTTSend.Stations Station, string[] Msg)
         {
             MqttCtrl.AddToQueue(new MsgDataType(MQTTSend.DORTEVIK_MQTT.subTopics.Usage, Station, Msg));
         }
+        #endregion
         public static void Close()
         {
             MqttCtrl.Close();
